Two sets of video output settings can only be compared as a whole and copied as a whole. Code that wants to know whether just the colour adjustments moved, or whether the display mode changed too, has to compare each member itself, and so does code that wants to take over only some settings. Let callers find out which settings differ, with everything counting as different against null, and copy a chosen subset without sharing nested objects. Reject a missing source or an unknown choice. Equality, cloning and the serialized form must stay as they are.

Today the comparison in Equals is one boolean expression joining five members: Enable, ModeOrigin, VideoParameters, Procamps and Scaling. It knows at some point which member is different, but all it can hand back is false. Whoever receives that false has learnt that something has to be applied, not what.

That matters because the five settings are not equally heavy. A changed mode origin or changed video parameters probably mean that the display mode has to be set again, while a changed Procamps value is probably a small adjustment on a running picture. I infer that from the names and still want it confirmed on the device side, but the distinction belongs to the settings in any case, and this class is the one that knows them.

Copying has the same all-or-nothing shape. The protected DeepClone fills a target with all five members, and nothing narrower exists. Taking over only the display mode by hand means assigning ModeOrigin and VideoParameters and remembering to clone the latter. A plain assignment compiles just as well and leaves two settings objects sharing one nested instance, so a later change to one silently alters the other.

I want one vocabulary for both jobs, so I introduce a flags enum, VideoOutParts, with one bit per setting: Enable is 1, ModeOrigin 2, VideoParameters 4, Scaling 8 and Procamps 16. DisplayMode combines the origin with the parameters, because these two describe the mode together, and All covers everything. The enum is never stored as a member, so the numbers carry no compatibility duty, and the protobuf tags are not involved.

GetDifferences returns such a value. Take two instances that agree in everything except that one has Scaling at DisplayScaling.Stretch and the other at DisplayScaling.Clip. Equals gives false now and gives false afterwards, but GetDifferences gives VideoOutParts.Scaling, the value 8, and a caller can see that the display mode is untouched.

For a second example, let one instance have Enable true with DisplayModeOrigin.Custom and the other Enable false with DisplayModeOrigin.Preferred, the remaining settings being equal. The present expression stops at Enable and yields false. The new method keeps going and yields Enable combined with ModeOrigin, the value 3. Masking that with DisplayMode leaves ModeOrigin, which answers the question whether the mode is affected.

I could leave Equals with its own expression beside the new method, which would be the smallest intervention. Then there would be two lists of the same five members, and a sixth setting added to only one of them would let Equals and the difference report contradict each other. So Equals keeps its exact type check and afterwards asks whether GetDifferences returns None. The only price is that all five comparisons always run, which is negligible for objects this small.

For the nested objects I keep the very == operators that the present expression uses, written as a negated equality, so the result cannot shift. The existing remark that the VideoParameters comparison follows whatever that type provides stays valid, and I move it to the new place. If that type turned out to have only reference equality, separately built instances would always be reported as differing there. That would match what Equals already says, but it still has to be checked before anyone relies on the report for skipping work.

Types need a decision. Equals refuses a derived instance against a base one, and that stays. GetDifferences looks only at the five settings and ignores the runtime type, because its question is what would have to be applied, not whether two objects are interchangeable. A base and a derived instance with the same values can therefore be unequal and still report None, and the summary comment says that types are not looked at.

A null argument to GetDifferences gives All instead of an exception. The natural caller holds the last applied settings, and before the first application there are none, so every setting has to be considered new. Equals never reaches that branch, since it has already returned false for null. An instance compared with itself normally gives None, since every member is compared with itself.

CopyFrom takes a source and the chosen parts, and it touches nothing that is not chosen. VideoParameters and Procamps go through their own DeepClone, with a null member staying null, just as the present cloning code does it. With VideoOutParts.DisplayMode, a target that has Scaling at Clip keeps Clip even if the source has Stretch, while it receives the source's ModeOrigin and a separate copy of its VideoParameters.

Here a null source is an error, because there is nothing to copy and doing nothing would hide a mistake, so it raises ArgumentNullException. Bits outside All raise ArgumentOutOfRangeException for the same reason: 32 names no setting, and ignoring it would look like success. Both checks come before the first assignment, so a rejected call leaves the target unchanged. None is legal and copies nothing, which lets a caller pass the result of GetDifferences straight on.

The protected DeepClone then becomes a CopyFrom with All on the target. Its null check on the target remains, so that case still returns null, and the two nested objects are still cloned unconditionally. I deliberately do not skip settings that already compare equal: the caller of a clone expects its own nested instances, and a target handed in by a derived class might otherwise keep an object shared with someone else. The settings object that holds HdmiDisplay clones it through the public DeepClone, so it gets the same kind of copy as before.

Tests should change each setting alone and expect exactly its flag, then change two and expect the combination, and pass null and expect All. For equality they should pin down that a derived instance with the same values is still unequal. For copying they should go through each part, check that the other four settings stay, and change the copied Procamps afterwards to show that the source does not move. Null nested members, a null source and the value 32 complete the set. The description at the top also needs to mention both operations, because it currently presents Equals and DeepClone as doing this work themselves.

@@ -2,9 +2,11 @@
  * Groups the settings of one video output: an enable flag, a DisplayModeOrigin value, a
  * DisplayScaling value and two nested objects, VideoParameters and ProcampsData, serialized under
  * tags 1 to 5. The constructor creates both nested objects, so a fresh instance has none of them
- * null. Equals compares the nested objects with their == operators, and GetHashCode folds in their
- * hash codes when they are non-null. ToString embeds their multi-line text under headings, and
- * DeepClone copies both through their own DeepClone methods.
+ * null. GetDifferences names the settings in which two instances differ, comparing the nested
+ * objects with their == operators, and Equals is built on it. GetHashCode folds in their hash codes
+ * when they are non-null. ToString embeds their multi-line text under headings. CopyFrom takes over
+ * chosen settings and copies the nested objects through their own DeepClone methods, and DeepClone
+ * uses it for all five settings.
  */
 using System;
 using System.Text;
@@ -13,6 +15,28 @@
 
 namespace Garvevik.Types
 {
+    /// <summary>
+    /// Names the settings of a VideoOutData, alone or combined. It is not part of the serialized
+    /// data.
+    /// </summary>
+    [Flags]
+    public enum VideoOutParts
+    {
+        None = 0,
+        Enable = 1,
+        ModeOrigin = 2,
+        VideoParameters = 4,
+        Scaling = 8,
+        Procamps = 16,
+
+        /// <summary>
+        /// The origin of the display mode together with its parameters.
+        /// </summary>
+        DisplayMode = ModeOrigin | VideoParameters,
+
+        All = Enable | DisplayMode | Scaling | Procamps
+    }
+
     [ProtoBuf.ProtoContractAttribute()]
     [System.Serializable()]
     public class VideoOutData : System.IEquatable<VideoOutData> , Matrox.Utilities.IDeepCloneable
@@ -107,14 +131,7 @@
             if (GetType() != other.GetType())
                 return false;
 
-            // Procamps uses ProcampsData's value equality, so two separately built objects holding
-            // the same four values match. The VideoParameters comparison follows whatever == that
-            // type provides.
-            return (Enable == other.Enable) &&
-                   (ModeOrigin == other.ModeOrigin) &&
-                   (VideoParameters == other.VideoParameters) &&
-                   (Procamps == other.Procamps) &&
-                   (Scaling == other.Scaling);
+            return GetDifferences(other) == VideoOutParts.None;
 
         }
 
@@ -158,9 +175,63 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Tells which settings differ from those of the other instance. Against null all of them
+        /// differ. Only the five settings are compared, not the runtime types.
+        /// </summary>
+        public VideoOutParts GetDifferences(VideoOutData other)
+        {
+            if (ReferenceEquals(other, null))
+                return VideoOutParts.All;
+
+            var differences = VideoOutParts.None;
+
+            if (Enable != other.Enable)
+                differences |= VideoOutParts.Enable;
+            if (ModeOrigin != other.ModeOrigin)
+                differences |= VideoOutParts.ModeOrigin;
+            // Procamps uses ProcampsData's value equality, so two separately built objects holding
+            // the same four values match. The VideoParameters comparison follows whatever == that
+            // type provides.
+            if (!(VideoParameters == other.VideoParameters))
+                differences |= VideoOutParts.VideoParameters;
+            if (!(Procamps == other.Procamps))
+                differences |= VideoOutParts.Procamps;
+            if (Scaling != other.Scaling)
+                differences |= VideoOutParts.Scaling;
+
+            return differences;
+        }
+
         #endregion // Public Methods
 
         #region Deep Cloning
+
+        /// <summary>
+        /// Takes over the chosen settings from source and leaves the others as they are.
+        /// </summary>
+        public void CopyFrom(VideoOutData source, VideoOutParts parts)
+        {
+            if (ReferenceEquals(source, null))
+                throw new ArgumentNullException("source");
+
+            if ((parts & ~VideoOutParts.All) != VideoOutParts.None)
+                throw new ArgumentOutOfRangeException("parts");
+
+            if ((parts & VideoOutParts.Enable) != VideoOutParts.None)
+                Enable = source.Enable;
+            if ((parts & VideoOutParts.ModeOrigin) != VideoOutParts.None)
+                ModeOrigin = source.ModeOrigin;
+            // Each nested object is copied through its own DeepClone and cast back with as, and a
+            // null member stays null. ProcampsData.DeepClone builds a new instance, so the copied
+            // Procamps can be changed without touching the source.
+            if ((parts & VideoOutParts.VideoParameters) != VideoOutParts.None)
+                VideoParameters = source.VideoParameters != null ? source.VideoParameters.DeepClone() as VideoParameters : null;
+            if ((parts & VideoOutParts.Procamps) != VideoOutParts.None)
+                Procamps = source.Procamps != null ? source.Procamps.DeepClone() as ProcampsData : null;
+            if ((parts & VideoOutParts.Scaling) != VideoOutParts.None)
+                Scaling = source.Scaling;
+        }
 
         public virtual object DeepClone()
         {
@@ -174,15 +245,7 @@
                 return null;
             }
             
-            // Enable, ModeOrigin and Scaling are copied by assignment.
-            obj.Enable = Enable;
-            obj.ModeOrigin = ModeOrigin;
-            // Each nested object is copied through its own DeepClone and cast back with as, and a
-            // null member stays null. ProcampsData.DeepClone builds a new instance, so the clone's
-            // Procamps can be changed without touching the source.
-            obj.VideoParameters = VideoParameters != null ? VideoParameters.DeepClone() as VideoParameters : null;
-            obj.Procamps = Procamps != null ? Procamps.DeepClone() as ProcampsData : null;
-            obj.Scaling = Scaling;
+            obj.CopyFrom(this, VideoOutParts.All);
 
             return obj;
         }
